An import row for an inciso accepts any combination of values, and nothing can tell whether its fields agree with each other. A limit can exceed the insurable value it covers, a longitude can arrive without a latitude, and a floor can lie above the top of the building.

Callers should be able to ask a row for all its inconsistencies at once, covering amounts, percentages, first risk, coordinates, floors and years, with each finding naming the fields involved. This must happen only on request: assigning values and the existing attribute validation must behave as they do today.

The class is a flat set of auto-properties decorated with Display attributes. Around the insurable values, the limits, the coordinates and the floors, each property stores what it is given and knows nothing of its neighbours. That suits a row shape, but the row is also the one place where all these fields meet, so it is the natural place to say whether they agree.

The missing rules include relations, not just single-field limits. INM_LIMITE_MAXIMO only looks wrong next to INM_VALOR_ASEGURABLE, and PISO only looks wrong next to NUM_PISOS. A Range attribute on each property could cover percentages and coordinates, but it cannot express those comparisons. Splitting the rules between attributes and code would also leave a caller with two places to consult, so I want one answer that covers both kinds.

The obvious framework hook is IValidatableObject. I decide against it because the standard Validator calls that interface by itself, so any code that already validates these rows would start rejecting data it accepts now. An import may well need to load a doubtful row and flag it afterwards. A plainly named public method, ObtenerInconsistencias, leaves that decision with the caller and changes nothing for code that never calls it.

The method returns ValidationResult objects, which come from the DataAnnotations namespace the file already imports. Each one carries a message and the member names involved, which is what an import screen or report needs in order to point at the right columns. The only new import is System.Collections.Generic. I return a list and not just the first failure, since someone correcting a file wants every problem in a row at once.

I make it a method and not a property deliberately. The class name and its attributes suggest the properties map to columns, and probably something enumerates them by reflection or persistence conventions. A new public property could turn up there as an unexpected field. Methods, private constants and a private static array avoid that risk, and for the same reason the total of insurable values is a private method.

For layout, I put each group's check directly after the properties it reads and let the entry point at the end call them in the same order. One large method at the bottom would work too, but it would be far from the fields, and someone adding another limit could easily miss it. The small shared helpers for ranges, non-negative numbers and caps sit beside the entry point.

Take a row with INM_VALOR_ASEGURABLE at 1000000, the other three insurable values at 0, INM_LIMITE_MAXIMO at 1500000, LONGITUD at -99.13 and LATITUD null, with the rest left empty. Today those values are simply stored and the row has nothing to say about them. With the new method the caller gets two results: "INM_LIMITE_MAXIMO es mayor que INM_VALOR_ASEGURABLE.", naming both fields, and one saying that LONGITUD and LATITUD must be captured together.

If the same row carries a limit of 800000 and a latitude of 19.43, the result is an empty list. The comparison of 800000 against 1000000 passes, both coordinates are present, and -99.13 and 19.43 lie within 180 and 90 degrees either side of zero. An empty list, never null, is the signal for a consistent row, so callers can loop over the result without a special case.

Nulls need care because most of these fields are optional. A null means the value was not supplied, and that alone is not an inconsistency. Lifted comparisons on nullable numbers give false when an operand is null, so the cap and floor checks stay silent on absent data. The range helpers test HasValue first. Among the nullable numbers, the coordinate pair is the one case where absence matters, and only when exactly one of the two is missing.

Amounts are doubles, and both COMB_LIMITE_MAXIMO and MONTO_PRIMER_RIESGO are compared with a sum of four of them. A limit equal to the total on paper could land a tiny fraction above the computed sum. I allow a difference of 0.01, so a limit of 1000000.005 against 1000000 passes while 1000000.02 is reported. The range helpers are written as negated conditions, so NaN is reported too and does not slip through.

I stay conservative where the meaning of a number is open. PORCENTAJE_RETENCION, INM_DEDUCIBLE and the two façade percentages must lie between 0 and 100, which accepts both fractions and whole percentages. CONSEC_DEDUCIBLE is a time, so it only has to be non-negative. I hold the remaining deductibles and all the coinsurance fields to the same minimum, because assuming a percentage there could reject legitimate data.

The building checks follow the same caution. PISO may be negative, since a basement is plausible, and it is compared with NUM_PISOS only when the latter is above zero. ANIO_REFUERZO is compared with ANIO_CONSTRUCCION only when both are positive, because a zero probably stands for an unknown year. I leave the coded short fields, such as MUROS_CONTENCION and RESERVA, out altogether, since nothing in the type says which codes are valid.

First risk gets two relations. A positive MONTO_PRIMER_RIESGO without TIPO_PRIMER_RIESGO is reported, because the amount means little without the type. The amount also may not exceed the total insurable value. I do not check the reverse case, a type without an amount, because that text may hold a value meaning that no first risk applies. A row whose four insurable values are all zero is reported as well, as it insures nothing.

Tests should pin the boundaries more than the messages. Useful cases are a limit equal to its value, one just inside and one just beyond the tolerance, each coordinate missing alone, PISO equal to NUM_PISOS and one above it, and a reinforcement year equal to and earlier than construction. One case should break several rules together and check that all are returned with the right member names. Another should confirm that Validator.TryValidateObject gives no extra results for a row that breaks only these rules.

@@ -1,4 +1,5 @@
 using NorroRo.Common.Interfaces;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace NorroRo.Common.Regulatorio
@@ -6,9 +7,32 @@
 	/// <summary>
 	/// Estructura de datos para la importación de incisos del sistema regulatorio.
 	/// </summary>
+	/// <remarks>
+	/// La coherencia entre los campos se revisa solo a petición, mediante <see cref="ObtenerInconsistencias"/>.
+	/// </remarks>
 	public class TB_Inciso_Importacion : Inciso_Importacion
 	{
 		/// <summary>
+		/// Diferencia que se atribuye al redondeo cuando se comparan montos.
+		/// </summary>
+		private const double TOLERANCIA_MONTO = 0.01;
+
+		/// <summary>
+		/// Valor más alto que admite un porcentaje.
+		/// </summary>
+		private const double PORCENTAJE_MAXIMO = 100;
+
+		/// <summary>
+		/// Latitud máxima, en grados, al norte o al sur.
+		/// </summary>
+		private const double LATITUD_MAXIMA = 90;
+
+		/// <summary>
+		/// Longitud máxima, en grados, al este o al oeste.
+		/// </summary>
+		private const double LONGITUD_MAXIMA = 180;
+
+		/// <summary>
 		/// INM_VALOR_ASEGURABLE - Valor asegurable del inmueble
 		/// </summary>
 		[Display(Name = "INM_VALOR_ASEGURABLE", Description = "INM_VALOR_ASEGURABLE_D")]
@@ -31,6 +55,42 @@
 		/// </summary>
 		[Display(Name = "CONVENIO_VALOR_ASEGURABLE", Description = "CONVENIO_VALOR_ASEGURABLE_D")]
 		public double CONVENIO_VALOR_ASEGURABLE { get; set; }
+
+		/// <summary>
+		/// Campos que componen el valor asegurable total del inciso.
+		/// </summary>
+		private static readonly string[] CAMPOS_VALOR_ASEGURABLE =
+		{
+			nameof(INM_VALOR_ASEGURABLE),
+			nameof(CONT_VALOR_ASEGURABLE),
+			nameof(CONSEC_VALOR_ASEGURABLE),
+			nameof(CONVENIO_VALOR_ASEGURABLE)
+		};
+
+		/// <summary>
+		/// Suma los valores asegurables del inciso.
+		/// </summary>
+		private double SumarValoresAsegurables()
+		{
+			return INM_VALOR_ASEGURABLE + CONT_VALOR_ASEGURABLE + CONSEC_VALOR_ASEGURABLE + CONVENIO_VALOR_ASEGURABLE;
+		}
+
+		/// <summary>
+		/// Revisa que los valores asegurables no sean negativos y que exista al menos uno.
+		/// </summary>
+		private void RevisarValoresAsegurables(List<ValidationResult> hallazgos)
+		{
+			RevisarNoNegativo(hallazgos, INM_VALOR_ASEGURABLE, nameof(INM_VALOR_ASEGURABLE));
+			RevisarNoNegativo(hallazgos, CONT_VALOR_ASEGURABLE, nameof(CONT_VALOR_ASEGURABLE));
+			RevisarNoNegativo(hallazgos, CONSEC_VALOR_ASEGURABLE, nameof(CONSEC_VALOR_ASEGURABLE));
+			RevisarNoNegativo(hallazgos, CONVENIO_VALOR_ASEGURABLE, nameof(CONVENIO_VALOR_ASEGURABLE));
+
+			if (INM_VALOR_ASEGURABLE == 0 && CONT_VALOR_ASEGURABLE == 0
+				&& CONSEC_VALOR_ASEGURABLE == 0 && CONVENIO_VALOR_ASEGURABLE == 0)
+			{
+				AgregarHallazgo(hallazgos, "El inciso no tiene ningún valor asegurable.", CAMPOS_VALOR_ASEGURABLE);
+			}
+		}
 
 		/// <summary>
 		/// PORCENTAJE_RETENCION - Porcentaje de retención del asegurado.
@@ -52,6 +112,22 @@
 		public double? MONTO_PRIMER_RIESGO { get; set; }
 
 		/// <summary>
+		/// Revisa la retención y que el primer riesgo tenga tipo y no rebase el valor asegurable total.
+		/// </summary>
+		private void RevisarPrimerRiesgo(List<ValidationResult> hallazgos)
+		{
+			RevisarRango(hallazgos, PORCENTAJE_RETENCION, 0, PORCENTAJE_MAXIMO, nameof(PORCENTAJE_RETENCION));
+			RevisarNoNegativo(hallazgos, MONTO_PRIMER_RIESGO, nameof(MONTO_PRIMER_RIESGO));
+			RevisarTope(hallazgos, MONTO_PRIMER_RIESGO, SumarValoresAsegurables(), nameof(MONTO_PRIMER_RIESGO), CAMPOS_VALOR_ASEGURABLE);
+
+			if (MONTO_PRIMER_RIESGO > 0 && string.IsNullOrWhiteSpace(TIPO_PRIMER_RIESGO))
+			{
+				AgregarHallazgo(hallazgos, "MONTO_PRIMER_RIESGO requiere TIPO_PRIMER_RIESGO.",
+					nameof(MONTO_PRIMER_RIESGO), nameof(TIPO_PRIMER_RIESGO));
+			}
+		}
+
+		/// <summary>
 		/// COMB_LIMITE_MAXIMO
 		/// </summary>
 		[Display(Name = "COMB_LIMITE_MAXIMO", Description = "COMB_LIMITE_MAXIMO_D")]
@@ -88,6 +164,25 @@
 		public double? CONVENIO_LIMITE_MAXIMO { get; set; }
 
 		/// <summary>
+		/// Revisa que ningún límite sea negativo ni rebase el valor asegurable que le corresponde.
+		/// </summary>
+		private void RevisarLimites(List<ValidationResult> hallazgos)
+		{
+			RevisarNoNegativo(hallazgos, COMB_LIMITE_MAXIMO, nameof(COMB_LIMITE_MAXIMO));
+			RevisarNoNegativo(hallazgos, INM_LIMITE_MAXIMO, nameof(INM_LIMITE_MAXIMO));
+			RevisarNoNegativo(hallazgos, CONT_LIMITE_MAXIMO, nameof(CONT_LIMITE_MAXIMO));
+			RevisarNoNegativo(hallazgos, CONSEC_LIMITE_MAXIMO, nameof(CONSEC_LIMITE_MAXIMO));
+			RevisarNoNegativo(hallazgos, CONSEC_PERIODO_COBERTURA, nameof(CONSEC_PERIODO_COBERTURA));
+			RevisarNoNegativo(hallazgos, CONVENIO_LIMITE_MAXIMO, nameof(CONVENIO_LIMITE_MAXIMO));
+
+			RevisarTope(hallazgos, COMB_LIMITE_MAXIMO, SumarValoresAsegurables(), nameof(COMB_LIMITE_MAXIMO), CAMPOS_VALOR_ASEGURABLE);
+			RevisarTope(hallazgos, INM_LIMITE_MAXIMO, INM_VALOR_ASEGURABLE, nameof(INM_LIMITE_MAXIMO), nameof(INM_VALOR_ASEGURABLE));
+			RevisarTope(hallazgos, CONT_LIMITE_MAXIMO, CONT_VALOR_ASEGURABLE, nameof(CONT_LIMITE_MAXIMO), nameof(CONT_VALOR_ASEGURABLE));
+			RevisarTope(hallazgos, CONSEC_LIMITE_MAXIMO, CONSEC_VALOR_ASEGURABLE, nameof(CONSEC_LIMITE_MAXIMO), nameof(CONSEC_VALOR_ASEGURABLE));
+			RevisarTope(hallazgos, CONVENIO_LIMITE_MAXIMO, CONVENIO_VALOR_ASEGURABLE, nameof(CONVENIO_LIMITE_MAXIMO), nameof(CONVENIO_VALOR_ASEGURABLE));
+		}
+
+		/// <summary>
 		/// COMB_DEDUCIBLE
 		/// </summary>
 		[Display(Name = "COMB_DEDUCIBLE", Description = "COMB_DEDUCIBLE_D")]
@@ -148,6 +243,25 @@
 		public double? CONVENIO_COASEGURO { get; set; }
 
 		/// <summary>
+		/// Revisa deducibles y coaseguros. Solo INM_DEDUCIBLE se trata como porcentaje;
+		/// CONSEC_DEDUCIBLE es un tiempo y a los demás únicamente se les exige no ser negativos.
+		/// </summary>
+		private void RevisarDeduciblesYCoaseguros(List<ValidationResult> hallazgos)
+		{
+			RevisarNoNegativo(hallazgos, COMB_DEDUCIBLE, nameof(COMB_DEDUCIBLE));
+			RevisarRango(hallazgos, INM_DEDUCIBLE, 0, PORCENTAJE_MAXIMO, nameof(INM_DEDUCIBLE));
+			RevisarNoNegativo(hallazgos, CONT_DEDUCIBLE, nameof(CONT_DEDUCIBLE));
+			RevisarNoNegativo(hallazgos, CONSEC_DEDUCIBLE, nameof(CONSEC_DEDUCIBLE));
+			RevisarNoNegativo(hallazgos, CONVENIO_DEDUCIBLE, nameof(CONVENIO_DEDUCIBLE));
+
+			RevisarNoNegativo(hallazgos, COMB_COASEGURO, nameof(COMB_COASEGURO));
+			RevisarNoNegativo(hallazgos, INM_COASEGURO, nameof(INM_COASEGURO));
+			RevisarNoNegativo(hallazgos, CONT_COASEGURO, nameof(CONT_COASEGURO));
+			RevisarNoNegativo(hallazgos, CONSEC_COASEGURO, nameof(CONSEC_COASEGURO));
+			RevisarNoNegativo(hallazgos, CONVENIO_COASEGURO, nameof(CONVENIO_COASEGURO));
+		}
+
+		/// <summary>
 		/// CLAVE_PAIS
 		/// </summary>
 		[Display(Name = "CLAVE_PAIS")]
@@ -184,6 +298,21 @@
 		public double? LATITUD { get; set; }
 
 		/// <summary>
+		/// Revisa que las coordenadas sean posibles y que vengan en pareja.
+		/// </summary>
+		private void RevisarCoordenadas(List<ValidationResult> hallazgos)
+		{
+			RevisarRango(hallazgos, LONGITUD, -LONGITUD_MAXIMA, LONGITUD_MAXIMA, nameof(LONGITUD));
+			RevisarRango(hallazgos, LATITUD, -LATITUD_MAXIMA, LATITUD_MAXIMA, nameof(LATITUD));
+
+			if (LONGITUD.HasValue != LATITUD.HasValue)
+			{
+				AgregarHallazgo(hallazgos, "LONGITUD y LATITUD deben capturarse juntas.",
+					nameof(LONGITUD), nameof(LATITUD));
+			}
+		}
+
+		/// <summary>
 		/// PRIMERA_LINEA_MAR
 		/// </summary>
 		[Display(Name = "PRIMERA_LINEA_MAR", Description = "PRIMERA_LINEA_MAR_D")]
@@ -224,6 +353,19 @@
 		/// </summary>
 		[Display(Name = "Piso", Description = "PISO_D")]
 		public short? PISO { get; set; }
+
+		/// <summary>
+		/// Revisa que el piso exista en el inmueble. Un piso negativo se admite como sótano.
+		/// </summary>
+		private void RevisarPisos(List<ValidationResult> hallazgos)
+		{
+			RevisarNoNegativo(hallazgos, NUM_PISOS, nameof(NUM_PISOS));
+
+			if (NUM_PISOS > 0 && PISO > NUM_PISOS)
+			{
+				AgregarHallazgo(hallazgos, "PISO es mayor que NUM_PISOS.", nameof(PISO), nameof(NUM_PISOS));
+			}
+		}
 
 		/// <summary>
 		/// TIPO_CUBIERTA
@@ -292,6 +434,15 @@
 		public short? PORCENTAJE_DOMOS { get; set; }
 
 		/// <summary>
+		/// Revisa los porcentajes de cristal en fachadas y de domos.
+		/// </summary>
+		private void RevisarPorcentajesInmueble(List<ValidationResult> hallazgos)
+		{
+			RevisarRango(hallazgos, PORCENTAJE_CRISTAL_FACHADAS, 0, PORCENTAJE_MAXIMO, nameof(PORCENTAJE_CRISTAL_FACHADAS));
+			RevisarRango(hallazgos, PORCENTAJE_DOMOS, 0, PORCENTAJE_MAXIMO, nameof(PORCENTAJE_DOMOS));
+		}
+
+		/// <summary>
 		/// OTROS_FACHADA
 		/// </summary>
 		[Display(Name = "OTROS_FACHADA", Description = "OTROS_FACHADA_D")]
@@ -377,9 +528,91 @@
 		public int? ANIO_REFUERZO { get; set; }
 
 		/// <summary>
+		/// Revisa que el refuerzo no sea anterior a la construcción. Un año en cero se toma como desconocido.
+		/// </summary>
+		private void RevisarAnios(List<ValidationResult> hallazgos)
+		{
+			RevisarNoNegativo(hallazgos, ANIO_CONSTRUCCION, nameof(ANIO_CONSTRUCCION));
+			RevisarNoNegativo(hallazgos, ANIO_REFUERZO, nameof(ANIO_REFUERZO));
+
+			if (ANIO_CONSTRUCCION > 0 && ANIO_REFUERZO > 0 && ANIO_REFUERZO < ANIO_CONSTRUCCION)
+			{
+				AgregarHallazgo(hallazgos, "ANIO_REFUERZO es anterior a ANIO_CONSTRUCCION.",
+					nameof(ANIO_REFUERZO), nameof(ANIO_CONSTRUCCION));
+			}
+		}
+
+		/// <summary>
 		/// RESERVA
 		/// </summary>
 		[Display(Name = "RESERVA", Description = "RESERVA_D")]
 		public short? RESERVA { get; set; }
+
+		/// <summary>
+		/// Revisa la coherencia entre los campos del inciso, sin modificarlos.
+		/// </summary>
+		/// <returns>
+		/// Todas las inconsistencias encontradas, cada una con los campos involucrados;
+		/// una lista vacía si no hay ninguna.
+		/// </returns>
+		public IList<ValidationResult> ObtenerInconsistencias()
+		{
+			var hallazgos = new List<ValidationResult>();
+
+			RevisarValoresAsegurables(hallazgos);
+			RevisarPrimerRiesgo(hallazgos);
+			RevisarLimites(hallazgos);
+			RevisarDeduciblesYCoaseguros(hallazgos);
+			RevisarCoordenadas(hallazgos);
+			RevisarPisos(hallazgos);
+			RevisarPorcentajesInmueble(hallazgos);
+			RevisarAnios(hallazgos);
+
+			return hallazgos;
+		}
+
+		/// <summary>
+		/// Agrega un hallazgo si el valor existe y no es un número mayor o igual a cero.
+		/// </summary>
+		private static void RevisarNoNegativo(List<ValidationResult> hallazgos, double? valor, string campo)
+		{
+			// La condición negada también detecta NaN.
+			if (valor.HasValue && !(valor.Value >= 0))
+			{
+				AgregarHallazgo(hallazgos, $"{campo} debe ser mayor o igual a cero.", campo);
+			}
+		}
+
+		/// <summary>
+		/// Agrega un hallazgo si el valor existe y queda fuera del rango, extremos incluidos.
+		/// </summary>
+		private static void RevisarRango(List<ValidationResult> hallazgos, double? valor, double minimo, double maximo, string campo)
+		{
+			if (valor.HasValue && !(valor.Value >= minimo && valor.Value <= maximo))
+			{
+				AgregarHallazgo(hallazgos, $"{campo} debe estar entre {minimo} y {maximo}.", campo);
+			}
+		}
+
+		/// <summary>
+		/// Agrega un hallazgo si el monto rebasa el tope formado por los campos indicados.
+		/// </summary>
+		private static void RevisarTope(List<ValidationResult> hallazgos, double? monto, double tope, string campo, params string[] camposTope)
+		{
+			if (monto > tope + TOLERANCIA_MONTO)
+			{
+				var campos = new List<string> { campo };
+				campos.AddRange(camposTope);
+				AgregarHallazgo(hallazgos, $"{campo} es mayor que {string.Join(" + ", camposTope)}.", campos.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Agrega un hallazgo con su mensaje y los campos involucrados.
+		/// </summary>
+		private static void AgregarHallazgo(List<ValidationResult> hallazgos, string mensaje, params string[] campos)
+		{
+			hallazgos.Add(new ValidationResult(mensaje, new List<string>(campos)));
+		}
 	}
 }
